For this copier the black-page figure arrives as one number that mixes ordinary printing with copying and merges every id the device counts under. Nobody can tell how much of it is copies, or which id the pages were counted under, although each of those values is read on every load. Please make the split between printing and copying available after the counters are loaded, in total and per id, without any extra requests to the device. The black-page counter itself must keep its present value, and a load that fails while reading these values must not leave old or partial figures behind.

The black-page counter is built from two groups of SNMP values. One list holds 18 ids, read under the first prefix, and a second list holds 4 ids, read under the copy prefix. Two loops walk those lists and add each reading straight into counter.Total. As soon as a reading is added it is gone, and only the sum survives.

That is the whole cause of the gap. The device already answers the more detailed question, because every request concerns exactly one id under exactly one prefix. The code throws the detail away in the same statement that fetches it. So the need is to keep what is already read, not to read anything new.

Take a device where id 10 reports 120 under the first prefix and 30 under the copy prefix, with every other id at 0. Today the loops produce 150, and Mono is then set to the same 150. With the readings kept, the counter is still 150, PrintImpressions gives 120, CopyImpressions gives 30, and GetImpressionsForId(10) gives 150. The old figure is untouched and its two parts become readable.

A second case shows why the per-id view matters as well as the two totals. Suppose id 15 reports 7 under the first prefix, id 26 reports 5 under the copy prefix, and the rest are 0. The counter is 12 before and after. GetImpressionsForId(15) returns 7 and GetImpressionsForId(26) returns 5, while CopyImpressions returns 5. Today those 12 pages cannot be traced to either id.

The obvious alternative is to register extra counters through Statistic.AddCounter, one for printing and one for copying. I decide against it. That would need counter types that probably do not exist yet, and borrowing one that means something else would mislead whoever reads the statistics. It would also change the list of counters that consumers receive, which is more than this need asks for. Read-only members on the model class add information without altering what is already delivered.

Another option is a method that queries the device again when someone asks for the split. That costs a further 22 requests, and the values could have moved since the counter was built, so the parts would not have to add up to the black-page figure. Keeping the readings from the same pass makes the parts and the sum consistent by construction.

The reading itself moves into a small helper, ReadImpressions, which takes a prefix and a list of ids and returns a dictionary from id to reading. Both loops build the OID in the same way, prefix plus id plus ".0", so one helper serves both. The order of requests stays as it is: all ids of the first list in sequence, then the copy ids. If a request throws, the exception still leaves the method at the same point, because I catch nothing.

I keep the summation as repeated += on counter.Total instead of assigning a separately computed sum. That way the arithmetic is carried out in the type the counter already uses, and I do not have to convert between types. The two convenience totals use long, because adding many int readings could exceed the int range and nothing forces a narrow type on new members. GetImpressionsForId widens before adding for the same reason.

The state between loads needs some care. The instance can be asked to load its counters more than once, so the dictionaries have to be replaced and never added to. I therefore build fresh local dictionaries each time and assign them to the properties only once both groups are completely read. A failure halfway through the copy ids then cannot leave a full printing part next to an incomplete copying part.

There is also the question of what remains from the previous load when the current one fails. If the old dictionaries stayed, a reader would see figures that belong to an earlier moment and could not know it. I clear both at the very start of LoadCountersList, before the firmware page total is requested, so a failure anywhere up to the end of these readings leaves them empty. Before the first load they are empty too, and both totals are then 0. That makes an empty dictionary the sign that no breakdown exists, as opposed to a breakdown full of zeros.

GetImpressionsForId returns 0 for an id that is in neither list, for example 4. That is convenient for reports but ambiguous on its own, since a requested id may also read 0. The dictionaries resolve it, because they contain a key for every id that was requested, including those that read 0. I state this in the comment on the method instead of throwing, since most ids legitimately appear in only one of the two lists.

One naming decision rests on inference. Only the second prefix is labelled as copying in the code. The first group is probably ordinary printing, given that the two are added together as separate amounts, and I name the members on that basis. If the first group turns out to include other kinds of jobs, the numbers remain correct but the word would need to be reconsidered, so it is worth checking against a real device.

Existing use is not disturbed. The manufacturer-level code creates this model with a single printerDevice argument, and that constructor keeps its signature. The variable it is assigned to is probably of a more general type, so a consumer who wants the split has to reach it through the concrete class. I accept that for now, because the two id groups are specific to this model. The comment above the id list also has to grow, since changing an id now affects the breakdown as well as the sum.

Tests should pin down a few things with a stubbed SNMP source, if one can be put in place. The black-page Total and Mono must equal the sum of all readings, and PrintImpressions plus CopyImpressions must give the same number for ordinary values. An id present in both lists, such as 10, must be summed by GetImpressionsForId yet stay separate in the two dictionaries. A second load must replace the figures and not double them, and a load that throws on a copy id must leave both dictionaries empty.

@@ -5,6 +5,8 @@
  * and a total obtained through GetValueFromByteArray. It then delegates to HPScan and
  * HPDuplexEngine before adding four scanner counters read directly. Supplies come unchanged from
  * the base class.
+ * The readings behind the black-page total stay available after a load, per id and separately for
+ * printing and copying, through PrintImpressionsById and CopyImpressionsById.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,12 +15,36 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     //HP LaserJet M3035  ->  http://0.0.0.0/snmp.cfg?hpgwcfg_name=dev_mfp/fs_snmp.hxe&redirect=1
     public class HPLaserJetM3035 : HPStatistics
     {
+        #region Properties
+
+        // Black pages printed, keyed by the id they were read under. Holds every requested id, also
+        // those that read zero. Empty until LoadCountersList has read all black-page values.
+        public IReadOnlyDictionary<int, int> PrintImpressionsById { get; private set; } = new Dictionary<int, int>();
+
+        // The same for black pages copied. Both are always replaced together.
+        public IReadOnlyDictionary<int, int> CopyImpressionsById { get; private set; } = new Dictionary<int, int>();
+
+        // The printed part of the black-page total.
+        public long PrintImpressions
+        {
+            get { return PrintImpressionsById.Values.Sum(pages => (long)pages); }
+        }
+
+        // The copied part of the black-page total.
+        public long CopyImpressions
+        {
+            get { return CopyImpressionsById.Values.Sum(pages => (long)pages); }
+        }
+
+        #endregion Properties
+
         #region Constructor
 
         public HPLaserJetM3035(PrinterDevice printerDevice)
@@ -55,6 +81,20 @@
         public override void GetIsScan()
         {
             _printerDevice.IsScan = true;
+        }
+
+        // Black pages counted under one id, printed and copied together. An id that was not read
+        // gives 0; the two dictionaries tell it apart from an id that read zero.
+        public long GetImpressionsForId(int id)
+        {
+            int printed;
+            int copied;
+
+            // TryGetValue sets the value to 0 when the id is missing.
+            PrintImpressionsById.TryGetValue(id, out printed);
+            CopyImpressionsById.TryGetValue(id, out copied);
+
+            return (long)printed + copied;
         }
 
         public override string GetFirmwareVersion()
@@ -76,6 +116,10 @@
 
         public override void LoadCountersList()
         {
+            // Figures of an earlier load must not survive if this one fails.
+            PrintImpressionsById = new Dictionary<int, int>();
+            CopyImpressionsById = new Dictionary<int, int>();
+
             //************** LIFE COUNT **************
 
             Counter counter = new Counter(CounterType.TotalPagesFirmware);
@@ -86,21 +130,30 @@
             // followed by "10.0".
             string oidPrefix = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.";
             // All 18 ids under the first prefix and the 4 under the copy prefix are summed into
-            // one black-page total, so adding or removing an id here changes that sum.
+            // one black-page total, so adding or removing an id here changes that sum and the
+            // breakdown kept in PrintImpressionsById and CopyImpressionsById.
             List<int> impressionsOids = new List<int> { 1, 2, 3, 10, 15, 17, 25, 26, 45, 71, 72, 80, 81, 90, 91, 100, 101, 32767 };
             string oidPrefixCopy = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.";
             List<int> impressionsOidsCopy = new List<int> { 2, 3, 10, 26 };
 
             counter = new Counter(CounterType.BlackPages);
-            foreach (int id in impressionsOids)
+            Dictionary<int, int> printImpressions = ReadImpressions(oidPrefix, impressionsOids);
+            Dictionary<int, int> copyImpressions = ReadImpressions(oidPrefixCopy, impressionsOidsCopy);
+
+            foreach (int pages in printImpressions.Values)
             {
-                counter.Total += SnmpHelper.GetResponseInt32(oidPrefix + id + ".0", _printerDevice);
+                counter.Total += pages;
             }
 
-            foreach (int id in impressionsOidsCopy)
+            foreach (int pages in copyImpressions.Values)
             {
-                counter.Total += SnmpHelper.GetResponseInt32(oidPrefixCopy + id + ".0", _printerDevice);
+                counter.Total += pages;
             }
+
+            // Set only after both groups were read completely, so the parts always match the sum.
+            PrintImpressionsById = printImpressions;
+            CopyImpressionsById = copyImpressions;
+
             // Mono copies the summed total, matching GetIsColor reporting no colour.
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
@@ -149,5 +202,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads one value per id, in list order, and keeps each reading under its id.
+        private Dictionary<int, int> ReadImpressions(string oidPrefix, List<int> ids)
+        {
+            Dictionary<int, int> impressions = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                impressions[id] = SnmpHelper.GetResponseInt32(oidPrefix + id + ".0", _printerDevice);
+            }
+
+            return impressions;
+        }
+
+        #endregion Private Methods
     }
 }
